The character-data tests only ever build one bone with one breed, and each label-event parameter is written once. Because of that, nothing catches a lookup that returns the file of the wrong breed or bone when two of them map the same animation name. Nothing catches a transition borrowed from a neighbouring breed either. On the label-event side, a parameter could collide with another kind that shares its number, and an overwrite could fail to take. The tests should cover repeated names and keys so that such mix-ups fail loudly.

The bone fixture today is a single bone, 7, holding a single breed, 1, with three entries: run, idle_to_run_1 and run_to_idle_0. Every positive assertion in the bone tests reads from that one mapping. The misses probe bone 8 and breed 2, which exist nowhere.

That shows each level of the path can say no. It does not show that each level picks the right one when there is more than one to pick from. Suppose an implementation of TryGetMappedBoneNameForAnimation searched every breed of the bone for the animation name and returned the first hit. Every other current assertion would still pass: breed 1 is the only breed, so only the breed 2 miss would catch it, since run under breed 1 would answer for breed 2.

The same is true of TryGetTransition. Its candidate names are only ever looked for in breed 1 of bone 7. A transition borrowed from another breed could not be told apart from one found in the right breed.

So the gap lies in the data, not in any single assertion. I want the fixture to hold the same names under more than one bone and breed, each mapped to a different file. That way a lookup that strays gives a wrong file instead of a right one.

I add breed 3 under bone 7, with run mapped to run_heavy.bone and a single transition, run_to_idle_1, mapped to run_idle_heavy.bone. I also add bone 9 with breed 1 only, mapping run to tail_run.bone. Bone 8 and breed 2 stay absent everywhere, so the existing misses keep their meaning. GetAllAnimationBoneFilesByBreed(7, 1) still sees exactly three entries, and every assertion in the two existing bone tests keeps its value. The summary comment on the fixture says only bone 7, breed 1 exists, and that becomes false, so I rewrite it to list the bones and breeds and say why the names repeat.

A new fact checks name resolution per bone and breed. TryGetMappedBoneNameForAnimation with run gives run.bone for (7, 1), run_heavy.bone for (7, 3) and tail_run.bone for (9, 1). The pair (9, 3) must fail: breed 3 exists under bone 7, but bone 9 has no breed 3, so a lookup that ignored the bone would wrongly succeed there.

The same fact checks GetAllAnimationBoneFilesByBreed. For (7, 3) it returns a mapping of count 2 whose run entry is run_heavy.bone, and for (9, 1) a mapping of count 1. A whole-bone merge would give a larger count for (7, 3), so that one catches it. I read mapping["run"] through the same indexer the fixture already uses to fill these mappings. The type is probably a dictionary, so the getter should exist alongside the setter, though that still has to be checked when it compiles.

For transitions, the existing test establishes the order: the first number is tried, then the second, and the reverse direction is not consulted. Take TryGetTransition(7, 3, "run", "idle", 0, 1). It looks for run_to_idle_0 in breed 3 and misses, even though breed 1 has run_to_idle_0 with run_idle.bone. It then finds run_to_idle_1 and gives ("run_to_idle_1", "run_idle_heavy.bone").

If the lookup leaked across breeds, the same call would give ("run_to_idle_0", "run_idle.bone"). That is exactly the mix-up the test is meant to expose. Likewise, idle to run in breed 3 with 0 and 1 must fail even though breed 1 holds idle_to_run_1. On bone 9, breed 1 maps run but has no transitions, so both directions must fail there.

On the label-event side, the round-trip test writes each parameter once and reads it back. It never writes the same key twice, and it never uses TryGet on a key that is present; TryGet appears only in the missing-key test, where it returns false. I extend the round trip. It overwrites ShakeStrength through the indexer with 5 after it was set to 3, and expects Get to give 5. It then expects TryGet to succeed with 5, and with 0.25f for ShakeDuration.

The more interesting collision is between kinds. The dump test's comment already pins Int.ShakeStrength to enum value 0, and the other tests reach the Bool and String kinds through a raw 0. So all three kinds share the number 0 and rely on their offsets, or on the separate string map, to stay apart.

I add a fact that sets the int and then checks that Contains on (String)0 is still false. It then sets (Bool)0 to true and (String)0 to "cam", and reads all three back. After Unset on the string, Contains on it is false, while the int still reads 3 and the bool still reads true. I keep to the accessor and kind pairings the file already uses: Contains and Unset with String, Set and the indexer with Bool, Get and the indexer with Int. That way no overload is assumed that the tests have not already exercised.

Finally, the dump test places one event under run, so it cannot show that a list of events keeps each event's own data. I add a second event, settle, at frame 30 with ShakeStrength 1, placed after shake in the same list. The existing assertions still read index 0 and still see frame 12 and intValue 3. A new parse of index 1 must show frame 30 and intValue 1 under the same IntOffset key. I assert nothing about stringInfo for settle, because the tests do not establish how Dump renders an empty string map.

None of this drops or loosens an existing check. Each added case exists so that a lookup confusing one bone, breed, event or parameter kind with another produces a wrong value the test can see. The file header gains a sentence saying so.

@@ -3,7 +3,8 @@
  * bone tests probe each level of the bone, breed and animation path for a hit and a miss, and then
  * check how transition entries are named. The label-event tests write typed parameters, read them
  * back through every accessor, and parse the JSON from Dump to see where each kind of value is
- * stored.
+ * stored. Where a name or number repeats, under two bones, two breeds, two events or two kinds of
+ * parameter, the tests check that each lookup keeps to its own and does not borrow from the other.
  */
 using System.Collections.Generic;
 using Core.Characters.Data;
@@ -15,9 +16,11 @@
     public class BoneIndexDataTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets a fresh copy. Only bone 7,
-        /// breed 1 exists, and two of its three entries are transitions named as from_to_to_ plus a
-        /// number.
+        /// xUnit builds a new instance for each test, so every test gets a fresh copy. Bone 7 has
+        /// breeds 1 and 3, and bone 9 has breed 1 only; bone 8 and breed 2 exist nowhere. Breed 1
+        /// of bone 7 holds three entries, two of them transitions named as from_to_to_ plus a
+        /// number. The other mappings reuse the names run and run_to_idle_ with different files,
+        /// so a lookup that strays to the wrong bone or breed gives a wrong file.
         /// </summary>
         private readonly BoneIndexData m_data = new BoneIndexData
         {
@@ -26,6 +29,11 @@
                 [7] = new Dictionary<short, BoneFileByAnimMapping>
                 {
                     [1] = new BoneFileByAnimMapping { ["run"] = "run.bone", ["idle_to_run_1"] = "idle_run_right.bone", ["run_to_idle_0"] = "run_idle.bone" },
+                    [3] = new BoneFileByAnimMapping { ["run"] = "run_heavy.bone", ["run_to_idle_1"] = "run_idle_heavy.bone" },
+                },
+                [9] = new Dictionary<short, BoneFileByAnimMapping>
+                {
+                    [1] = new BoneFileByAnimMapping { ["run"] = "tail_run.bone" },
                 },
             },
         };
@@ -54,6 +62,31 @@
         }
 
         [Fact]
+        public void The_same_animation_name_resolves_per_bone_and_breed()
+        {
+            Assert.True(m_data.HasBone(9));
+
+            // run is mapped under three bone and breed pairs, each to its own file.
+            Assert.True(m_data.TryGetMappedBoneNameForAnimation(7, 1, "run", out string file));
+            Assert.Equal("run.bone", file);
+            Assert.True(m_data.TryGetMappedBoneNameForAnimation(7, 3, "run", out file));
+            Assert.Equal("run_heavy.bone", file);
+            Assert.True(m_data.TryGetMappedBoneNameForAnimation(9, 1, "run", out file));
+            Assert.Equal("tail_run.bone", file);
+
+            // Bone 9 has no breed 3, even though bone 7 does.
+            Assert.False(m_data.TryGetMappedBoneNameForAnimation(9, 3, "run", out file));
+            Assert.False(m_data.GetAllAnimationBoneFilesByBreed(9, 3, out BoneFileByAnimMapping mapping));
+
+            // Each breed returns only its own mapping, not a merge of the whole bone.
+            Assert.True(m_data.GetAllAnimationBoneFilesByBreed(7, 3, out mapping));
+            Assert.Equal(2, mapping.Count);
+            Assert.Equal("run_heavy.bone", mapping["run"]);
+            Assert.True(m_data.GetAllAnimationBoneFilesByBreed(9, 1, out mapping));
+            Assert.Equal(1, mapping.Count);
+        }
+
+        [Fact]
         public void A_transition_takes_its_direction_then_the_flipped_one()
         {
             // The last two arguments are the numbers that may follow run_to_idle_. Here
@@ -68,6 +101,22 @@
             // With 0 and 2, neither idle_to_run_0 nor idle_to_run_2 exists. The run_to_idle_0
             // entry is not used for the reverse direction.
             Assert.False(m_data.TryGetTransition(7, 1, "idle", "run", out result, 0, 2));
+        }
+
+        [Fact]
+        public void A_transition_is_looked_up_in_its_own_breed()
+        {
+            // Breed 3 has only run_to_idle_1, so 0 misses there even though breed 1 has
+            // run_to_idle_0, and 1 gives breed 3's own file.
+            Assert.True(m_data.TryGetTransition(7, 3, "run", "idle", out (string, string) result, 0, 1));
+            Assert.Equal(("run_to_idle_1", "run_idle_heavy.bone"), result);
+
+            // Breed 1 has idle_to_run_1, but breed 3 has no idle_to_run_ entry at all.
+            Assert.False(m_data.TryGetTransition(7, 3, "idle", "run", out result, 0, 1));
+
+            // Bone 9 maps run but no transitions, so neither direction is found there.
+            Assert.False(m_data.TryGetTransition(9, 1, "run", "idle", out result, 0, 1));
+            Assert.False(m_data.TryGetTransition(9, 1, "idle", "run", out result, 0, 1));
         }
     }
 
@@ -89,6 +138,14 @@
             Assert.Equal(45, shake.Get(LabelEventParamType.Int.ShakeRotation));
             Assert.Equal(0.25f, shake.Get(LabelEventParamType.Float.ShakeDuration));
             Assert.True(shake[(LabelEventParamType.Bool)0]);
+
+            // A second write replaces the first, and TryGet then finds the new value.
+            shake[LabelEventParamType.Int.ShakeStrength] = 5;
+            Assert.Equal(5, shake.Get(LabelEventParamType.Int.ShakeStrength));
+            Assert.True(shake.TryGet(LabelEventParamType.Int.ShakeStrength, out int strength));
+            Assert.Equal(5, strength);
+            Assert.True(shake.TryGet(LabelEventParamType.Float.ShakeDuration, out float duration));
+            Assert.Equal(0.25f, duration);
         }
 
         [Fact]
@@ -112,16 +169,40 @@
         }
 
         [Fact]
+        public void Kinds_that_share_a_number_keep_separate_values()
+        {
+            // Int.ShakeStrength, (Bool)0 and (String)0 all have the enum value 0, but each kind
+            // has its own offset or map, so none of them shadows another.
+            var info = new LabelEventInfo();
+            info.Set(LabelEventParamType.Int.ShakeStrength, 3);
+            Assert.False(info.Contains((LabelEventParamType.String)0));
+            info.Set((LabelEventParamType.Bool)0, true);
+            info[(LabelEventParamType.String)0] = "cam";
+
+            Assert.Equal(3, info[LabelEventParamType.Int.ShakeStrength]);
+            Assert.True(info[(LabelEventParamType.Bool)0]);
+            Assert.Equal("cam", info[(LabelEventParamType.String)0]);
+
+            // Removing the string leaves the int and the bool of the same number in place.
+            info.Unset((LabelEventParamType.String)0);
+            Assert.False(info.Contains((LabelEventParamType.String)0));
+            Assert.Equal(3, info.Get(LabelEventParamType.Int.ShakeStrength));
+            Assert.True(info[(LabelEventParamType.Bool)0]);
+        }
+
+        [Fact]
         public void A_bones_animation_events_dump_as_json()
         {
             var shake = new LabelEventInfo { labelEventType = LabelEventType.ShakeCam, frame = 12 };
             shake.Set(LabelEventParamType.Int.ShakeStrength, 3);
             shake.Set((LabelEventParamType.String)0, "cam");
+            var settle = new LabelEventInfo { labelEventType = LabelEventType.ShakeCam, frame = 30 };
+            settle.Set(LabelEventParamType.Int.ShakeStrength, 1);
             var index = new BonesLabelEventsIndexData
             {
                 bonesAnimLabelEvents = new BonesAnimLabelEvents
                 {
-                    [7] = new Dictionary<string, LabelEvents> { ["run"] = new LabelEvents { labelEvents = new List<LabelEventInfo> { shake } } },
+                    [7] = new Dictionary<string, LabelEvents> { ["run"] = new LabelEvents { labelEvents = new List<LabelEventInfo> { shake, settle } } },
                 },
             };
 
@@ -132,6 +213,11 @@
             // IntOffset itself, so that enum value is 0.
             Assert.Equal(3, (int)dump["info"][LabelEventInfo.IntOffset.ToString()]["intValue"]);
             Assert.Equal("cam", (string)dump["stringInfo"]["0"]);
+
+            // The second event under the same animation dumps its own frame and strength.
+            JObject second = JObject.Parse(index.bonesAnimLabelEvents[7]["run"].labelEvents[1].Dump());
+            Assert.Equal(30, (int)second["frame"]);
+            Assert.Equal(1, (int)second["info"][LabelEventInfo.IntOffset.ToString()]["intValue"]);
         }
     }
 }
